Saving the image edit form can silently undo someone else's work. The form always writes back both title and description, so if another user corrects the description while I have the form open and I change only the title, my save restores the old description. A save should change only the title or description the user actually edited. A box left alone must leave the stored text exactly as it is, including its spacing and line breaks. If both people edited the same field, the last save may still win. Tag handling stays as it is.

The save handler takes a writable clone of CurrentImage and then assigns image.Header from the title box and image.Body from the trimmed description box, unconditionally. The form therefore treats its own contents as the truth for both fields, even though the user may have looked at one of them and never touched it. Whatever text the form happens to hold when Save is pressed replaces whatever is stored.

What makes this harmful is the time between filling the form and saving it. DataBind copies Header and Body into the boxes in one request, and Save runs in a later one. ViewState carries only the image id across, so the first CurrentImage read after the postback fetches the image again through GetImage. The clone therefore starts from a recent state, which is good, but the two assignments immediately overwrite that state with text that may be minutes old.

Take an image with the title "Harbour" and the description "Taken in May". I open the form; meanwhile a colleague changes the description to "Taken in June". I change the title to "Harbour at dawn" and save. Under the present lines the reloaded image has "Taken in June", but image.Body is set to "Taken in May" because that is what my box still holds. The colleague's correction disappears and neither of us is told.

The cause is that Save cannot tell an edited box from an untouched one. Comparing the box with the reloaded image does not help: "Taken in May" differs from "Taken in June", which looks the same as an edit of mine. The comparison has to be against the text the form was filled with, so that text must survive the postback. I keep it in ViewState beside the id, as BoundTitle and BoundDescription, and DataBind sets both right after it fills the boxes. In the example the description box equals its remembered text and is skipped, while the title differs from "Harbour" and is written. The clone goes out with "Harbour at dawn" and "Taken in June".

I consider refusing the save when the image has changed in the meantime, but that needs a message, a way to reload, and a decision from the user, all for a case where the two edits usually do not collide. Writing only the edited fields resolves the common case without asking anything. When both people really edit the same field, the later save wins, as it does today. A narrow window also remains between the reload and the update within a single request; closing that belongs in the storage layer, not in this form.

Line breaks need care. Browsers post a multi-line box with CR LF line breaks, whatever the stored text uses. If the stored description is "Line one\nLine two", the untouched box comes back as "Line one\r\nLine two", and a plain string comparison calls that an edit. I therefore bring both sides to the same line break before comparing them ordinally. Under the present lines that save rewrites the body with the browser's line breaks; under the new ones the two texts compare equal and the stored text is left alone.

Surrounding spaces are different, and I deliberately do not trim for the comparison. If the stored title is "Harbour " and the user removes the trailing space, that is a real edit and must be saved. The same goes for the description, where comparing trimmed texts would drop such a cleanup. Trimming stays where it is now, on the value written to Body. The one visible consequence is that an untouched description with outer spaces keeps them, where today any save trims it. That follows from leaving alone what the user left alone.

I read the remembered texts back from the boxes instead of copying them from Header and Body. A text box returns an empty string when its text is set to null, so an image without a description is remembered as an empty text and an untouched box matches it. That also frees null to mean that nothing is remembered.

Nothing remembered can still happen, for instance with a page that was rendered before this behaviour is in place and is posted afterwards. In that case there is nothing to compare with, and skipping the write could lose the user's input. IsEdited returns true for a null remembered text, so both fields are written exactly as they are now.

The remembered texts also belong to one particular image. If CurrentImage is set to an image with another id and the form is not bound again, comparing against the first image's text makes no sense, so the setter forgets both texts when the id changes. It must not forget them when the same image is assigned again, because a host may well do that on a postback before the click is handled. ViewImage sets CurrentImage and then calls DataBind, so its normal path refills the boxes and remembers their texts straight away.

Tags keep going through EntityTags.SelectiveAdd with the current user. That call probably does its own merging, and its rules should be checked separately before anyone changes it. The cost of the new approach is a second copy of the title and description in ViewState, which I accept for texts of this size. The remarks that only the id is kept in ViewState stop being true, so they have to be reworded as well.

A test should fill the form, change the stored description behind its back, post only a new title, and expect the new title with the changed description. The mirror case swaps the two fields. Others should pin down that an untouched description with bare line feeds is stored unchanged, that clearing the description box saves an empty description, that removing a trailing space from the title is saved, and that with nothing remembered both boxes are written.

@@ -1,9 +1,10 @@
 /*
- * Edits the title, description and tags of one gallery image in a pop-up form. Only the image id
- * is kept in ViewState, and the image is reloaded from the gallery handler on the first
- * CurrentImage read of each request. DataBind fills the form from the image and shows the tag
- * fields only when the user holds the Tag right. Save writes a writable clone back through the
- * handler, hides the control and raises ImageSaved; Cancel only hides it.
+ * Edits the title, description and tags of one gallery image in a pop-up form. ViewState keeps
+ * the image id and the title and description the form was filled with, but not the image, which
+ * is reloaded from the gallery handler on the first CurrentImage read of each request. DataBind
+ * fills the form from the image and shows the tag fields only when the user holds the Tag right.
+ * Save writes a writable clone back through the handler, replacing the title and description only
+ * where the user edited them, hides the control and raises ImageSaved; Cancel only hides it.
  */
 using System;
 using LormeVexServer.Common.Security;
@@ -23,6 +24,37 @@
 
         private Image _currentImage;
 
+        // The title as DataBind put it in the form, or null when nothing is remembered.
+        private string BoundTitle
+        {
+            get { return ViewState["boundTitle"] as string; }
+            set { ViewState["boundTitle"] = value; }
+        }
+
+        // The description as DataBind put it in the form, or null when nothing is remembered.
+        private string BoundDescription
+        {
+            get { return ViewState["boundDescription"] as string; }
+            set { ViewState["boundDescription"] = value; }
+        }
+
+        // Tells whether the user changed a box after it was filled. Browsers post line breaks as
+        // CR LF whatever the stored text uses, so a different line break alone is not an edit.
+        private static bool IsEdited(string boundText, string postedText)
+        {
+            // With nothing to compare against, the box is written so that no input is lost.
+            if (boundText == null)
+                return true;
+
+            return !string.Equals(NormalizeLineBreaks(boundText), NormalizeLineBreaks(postedText),
+                                  StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         #endregion
 
         #region Public Properties
@@ -35,7 +67,7 @@
         {
             get
             {
-                // ViewState holds only the id, so after a postback the first read fetches the
+                // ViewState holds the id, not the image, so after a postback the first read fetches the
                 // image again; setting null stores a null id, and the getter then returns null.
                 if (_currentImage == null && ViewState["currentImageId"] != null)
                     _currentImage = ImageGalleryHandler.Instance.GetImage(Convert.ToInt32(ViewState["currentImageId"]));
@@ -43,8 +75,18 @@
             }
             set
             {
+                int? imageId = (value != null ? value.ID : (int?)null);
+
+                // The remembered texts belong to the image the form was filled from, so they are
+                // dropped for another image but kept when the same one is assigned again.
+                if (!object.Equals(ViewState["currentImageId"], imageId))
+                {
+                    BoundTitle = null;
+                    BoundDescription = null;
+                }
+
                 _currentImage = value;
-                ViewState["currentImageId"] = (value != null ? value.ID : (int?)null);
+                ViewState["currentImageId"] = imageId;
             }
         }
 
@@ -61,6 +103,9 @@
             {
                 txtImageTitle.Text = CurrentImage.Header;
                 txtImageDescription.Text = CurrentImage.Body;
+                // Read back from the boxes, so that a missing text is remembered as an empty one.
+                BoundTitle = txtImageTitle.Text;
+                BoundDescription = txtImageDescription.Text;
                 txtImageTags.Text = CurrentImage.Tags.GetTextBoxString();
                 // The large thumbnail is used as the preview next to the form fields.
                 imgCurrentImage.ImageUrl = CurrentImage.GetThumbnailUri(Utils.ImageSize.Large).ToString();
@@ -95,9 +140,13 @@
                 //update the image
                 Image image = CurrentImage.CreateWritableClone() as Image;
                 // Changes go to the clone, not to CurrentImage, and the clone is what UpdateImage
-                // receives; the description is trimmed but the title is not.
-                image.Header = txtImageTitle.Text;
-                image.Body = txtImageDescription.Text.Trim();
+                // receives. Someone else may have saved the image since the form was filled, so a
+                // box the user left alone is skipped and the clone keeps the stored text.
+                if (IsEdited(BoundTitle, txtImageTitle.Text))
+                    image.Header = txtImageTitle.Text;
+                // The description is trimmed but the title is not.
+                if (IsEdited(BoundDescription, txtImageDescription.Text))
+                    image.Body = txtImageDescription.Text.Trim();
                 // The parsed tags are handed to SelectiveAdd together with the current user.
                 image.EntityTags.SelectiveAdd(tags, CurrentUser);
 
